When a method name is accepted from the completion list inside a binding, an empty pair of parentheses is always added to it, even if the name already has its arguments after it. Renaming the method in an existing call such as Save(1) therefore leaves Save()(1), and the extra pair has to be deleted by hand. Accepting a completion for a name that is already followed by an argument list on the same line should leave that list as the only one, with no caret adjustment. Names without arguments should still get their parentheses as today.

UpdateInsertionText decides what an accepted completion puts into the buffer. Once the caret is known to be inside a binding, it appends SuppressChars, which is "()", to InsertionText and raises CaretOffsetUponInsertion by one. The last question it asks before that is whether GetCurrentBinding returns null. Nothing looks at what stands after the caret, so a method that is being called already is treated like one that has just been typed for the first time.

Take a binding that reads {command: Sa(1)} with the caret right after Sa, and accept a completion whose text is Save. The present lines turn the insertion text into Save(), and the (1) in the buffer is untouched, so the binding ends up as Save()(1). With the check in place, the character at the caret is an opening parenthesis, the method returns early, the insertion text stays Save and the result is Save(1). For {command: Sa} with the caret before the brace, the scan meets the brace, finds no argument list, and the text becomes Save() with the offset raised by one, exactly as now.

The natural place for the check is directly after the binding test and before the text is changed. An early return there matches how the method already opts out, and it leaves both the text and the caret offset alone. That pairing matters: the offset only makes sense together with the added pair, so skipping one and keeping the other would misplace the caret. The caret then probably lands at the end of the name, in front of the existing arguments. Moving it inside them would need a guess at how the offset is applied, and I prefer not to make it.

I consider clearing the CompleteParentheses flag when the list is built instead. That is too early: the flag describes the completion item, while the need for parentheses depends on the text around the caret at the moment of acceptance. Asking the syntax tree whether the name is part of a call is the other candidate, since a tree is at hand. But it is fetched from a cache by file name, and it may well lag behind the characters just typed. A look at the current snapshot of the buffer answers the question directly.

The scan cannot test only the single character at the caret. If the caret sits in the middle of a name, as in Sa|ve(1), the rest of the identifier comes first, so I skip letters, digits and underscores before looking for the parenthesis. Whether the rest of the word is replaced on acceptance depends on the span the session applies to, which I have to check. If it is not replaced, the result is wrong with or without the additional pair, so leaving the pair out does no harm.

Spaces and tabs between the name and its arguments are skipped too, because Save (1) is just as much a call as Save(1). Line breaks are deliberately not skipped. Completion is used most while a binding is still unfinished, with no closing brace to stop the scan, and a parenthesis opening the next line of ordinary markup text would otherwise be taken for arguments. The price is that a call whose arguments begin on the next line still receives the extra pair. On the same line an unfinished binding followed by a parenthesised remark is ambiguous, and I accept that it counts as a call.

Bounds need care because completion at the very end of the document is ordinary. Every read of the snapshot is preceded by a comparison of the position with its Length, so a caret at the end simply yields false and the parentheses are appended. I read the position that the binding test already uses, which keeps both checks talking about the same place.

Typing an opening parenthesis to accept the item deserves a thought. The comment on SuppressChars says that a successful commit by one of those characters makes ProcessCommands return true, so the typed character is probably swallowed. With an existing list that is the right outcome, since the parenthesis is already there. What I still have to verify is whether the handling of doubled characters moves the caret past the existing parenthesis before UpdateInsertionText runs; in that case the scan would start too late and this one route would keep today's result.

Around the code, the helper takes an ITextSnapshot, so Microsoft.VisualStudio.Text has to be imported. The opening parenthesis gets its own constant next to SuppressChars, because that string now has a narrower second role and its comment must say so. The header comment and the Save example also have to state the new condition. The constructor keeps its signature, so the language block that creates this handler with a text view is unaffected.

Tests should pin the text and the offset together: Save unchanged with an offset of zero before (1), before a space and (1), and with the caret inside the name. They should also pin Save() with the offset raised by one before a closing brace, before another name, at the end of the buffer, and when the parenthesis is on the following line. That last case guards the line break rule, which someone might later loosen without noticing the unfinished binding.

@@ -3,7 +3,8 @@
  * StartSession, Filter, Complete and Cancel and its shared currentSession field. ProcessCommands
  * handles commands that commit, cancel or open a completion list. ProcessTyping opens or narrows
  * the list as identifier characters or backspaces arrive. UpdateInsertionText appends parentheses
- * to accepted completions flagged CompleteParentheses when the caret sits inside a binding.
+ * to accepted completions flagged CompleteParentheses when the caret sits inside a binding and
+ * the completed name is not followed by an argument list on the same line already.
  * GetSupportedCommands lists the VSStd2K commands the handler names.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Microsoft.Html.Editor.Document;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Language.Intellisense;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.Web.Editor.Completion;
 
@@ -29,9 +31,15 @@
         private const string CommitChars = " :.()[]";
         /// <summary>
         /// Used in two roles: as the typed characters whose successful commit makes ProcessCommands
-        /// return true, and as the text appended to completions flagged CompleteParentheses.
+        /// return true, and as the text appended to completions flagged CompleteParentheses whose
+        /// name has no argument list yet.
         /// </summary>
         private const string SuppressChars = "()";
+        /// <summary>
+        /// The character that opens an argument list. When it already follows the completed name,
+        /// no parentheses are appended.
+        /// </summary>
+        private const char ArgumentListStart = '(';
 
         public BindingBlockCommandHandler(ITextView textView) : base(textView)
         {
@@ -112,7 +120,13 @@
             if (ProcessedFileCache.GetSyntaxTree(document.GetFileName()).GetCurrentBinding(position) == null)
                 return;
 
-            // Example: insertion text "Save" becomes "Save()" and the caret offset rises by one.
+            // A name that is being called already keeps its own arguments: completing "Sa" in
+            // "Sa(1)" gives "Save(1)", not "Save()(1)". The caret offset stays as it is, too.
+            if (IsFollowedByArgumentList(TextView.TextBuffer.CurrentSnapshot, position))
+                return;
+
+            // Example: without an argument list, insertion text "Save" becomes "Save()" and the
+            // caret offset rises by one.
             dothtmlCompletion.InsertionText += SuppressChars;
             dothtmlCompletion.CaretOffsetUponInsertion += 1;
         }
@@ -138,6 +152,31 @@
         }
 
         /// <summary>
+        /// Returns true when the name at the given position is followed by an opening parenthesis.
+        /// The rest of the name and any spaces or tabs after it are skipped. Line breaks are not,
+        /// so that markup text below an unfinished binding is not mistaken for arguments.
+        /// </summary>
+        private static bool IsFollowedByArgumentList(ITextSnapshot snapshot, int position)
+        {
+            // The caret can stand in the middle of the name, as in "Sa|ve(1)".
+            while (position < snapshot.Length && IsIdentifierPart(snapshot[position]))
+                position++;
+
+            while (position < snapshot.Length && (snapshot[position] == ' ' || snapshot[position] == '\t'))
+                position++;
+
+            return position < snapshot.Length && snapshot[position] == ArgumentListStart;
+        }
+
+        /// <summary>
+        /// Returns true for letters, digits and the underscore.
+        /// </summary>
+        private static bool IsIdentifierPart(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
+        }
+
+        /// <summary>
         /// Returns true only when an HTML editor document exists for the view and its tree reports
         /// the caret at an artifact end with the out value 0; without a document it returns false.
         /// </summary>
